A message scan always runs all four stages, so a caller that only wants to know which messages apply still waits for every cabinet file of every detected message to download. There is no way to ask for a detection-only scan. I want an option on the message engine that ends the scan after detection. When it is used, the scan should still complete with the detected results and the combined errors of the stages that ran, and the progress should still reach 100% smoothly. The default must stay the full four-stage scan, so existing callers see no change.

Today the engine chains its stages through completion handlers. The download stage hands over to the resource stage. The resource stage hands over to detection. `_detectMessageTask_RunCompleted` builds a `DownloadMessageCabParams` from the GUIDs of every `SUDFMessageResult` and always starts `_downloadMessageCabTask`. Only cancellation or `StopRunning` breaks the chain. So the cab stage runs for every scan that gets through detection, and the final `ScanCompleted`, which carries `_result`, comes only from `_downloadMessageCabTask_RunCompleted`.

That is the gap. The results a detection-only caller needs are already set in `_result` by the time detection completes. The engine still goes on to download cabinets before it reports them. Nothing in the current lines lets a caller stop there.

I will add a public boolean property, `DownloadMessageCabs`, that defaults to true. Callers that build the engine themselves can set it before `StartAsync`.

I considered putting the switch into the scan parameters instead. But only the first stage receives the caller's `IParams`. The later stages get freshly built `CustomScanParams` or `DownloadMessageCabParams` objects, and I do not want to depend on members of `IParams` that this class does not already use. A property on the engine keeps the option inside this class.

I am not adding it to `IEngine`, because that would force every other engine to implement it. Code that holds the engine only through the interface will probably keep the full scan, which is the default anyway.

The property is read once per scan. `Scan` copies it into a private field, `_downloadCabsThisScan`, right before it records `_startTime`. The handlers then consult that copy. This matters because the stages run on the worker thread and in task callbacks. If the handlers read the public property directly, a caller flipping it halfway through a scan could change the progress weighting in one handler and the stage decision in another. With the snapshot, a mid-scan change only affects the next scan. The property's doc comment states this.

The detection handler is where the chain forks. It keeps collecting results into `_result` exactly as before, including the case where `UserState` is not a result list and `_result` keeps its previous value. If the snapshot says cabinets are off, it ends the scan at that point instead of setting `_pos` to 80 and starting the cab task. If cabinets are on, everything proceeds as now.

When the scan ends early, it must not go through `FireCompletedEvent` with only `_detectionError`. The full path folds all stage errors into one exception and reports the PHASE_FOUR and PHASE_FIVE milestones. A detection-only scan that succeeded should end the same way. To avoid duplicating the error folding, I move the body of `_downloadMessageCabTask_RunCompleted` into a new private method, `FinishScan`, which takes the cab stage's error as a parameter. The cab handler becomes a one-line call passing `e.Error`. The skip path calls it with null.

Inside `FinishScan` the logic is unchanged. The only difference is that the cab check tests the parameter instead of `e.Error`. The message texts, including the existing "Download messaeg cab tasks failed. " spelling, stay exactly as they are. Callers or logs may match on them, and correcting the spelling is not part of this task.

Progress is the second thing to adjust. In the resource handler, `_weight` is set to 0.4 so detection fills 40–80 and the cab stage fills 80–100. If the cab stage is skipped with that weighting, the bar would stall at 80 and then jump to 100 at PHASE_FOUR. So the resource handler sets `_weight` to 0.4 when cabinets are on and 0.6 when they are off, letting detection fill 40–100.

Take detection reporting 50% through `_task_RunProgressChanged`. Today that gives (int)(40 + 50 × 0.4) = 60. With the full scan it still gives 60. With cabinets off it gives (int)(40 + 50 × 0.6) = 70. At detection's 100%, the full scan shows 80 and then moves into the cab range. The detection-only scan shows 100, and PHASE_FOUR then repeats 100 with the status flag.

For errors, suppose the message download fails, resources and detection succeed, and cabinets are off. `FinishScan(null)` produces "Download tasks failed. " with the download error inside. PHASE_FOUR carries false, and `ScanCompleted` carries that exception and the detected `_result`. The same inputs with cabinets on and a successful cab stage give exactly the same outcome, since the cab error is null there too. The only difference is that the cabinet downloads actually happen.

Several things stay as they are. Cancellation and `StopRunning` in any stage, including detection, still go straight to `FireCompletedEvent` with that stage's error, because the new branch sits inside the existing `!e.Cancelled && !e.StopRunning` block. `Cancel` still cancels all four tasks. Calling `Cancel` on a cab task that never ran should be harmless, as it already is today when a scan is cancelled before reaching that stage; I expect that to hold but it is worth checking in the cab task. The GUID list is still built before the branch, so the cab path receives the same list as now.

The top-of-file summary describes four stages that always run, so it needs a sentence saying the cabinet stage can be switched off. I will check the other comments in the touched regions. The cab handler's comment about appending stage texts now lives in `FinishScan` and remains true. The comment about the last-step status still holds.

A test should run the engine with stub tasks and cover the following. With the default setting, the cab task runs and `ScanCompleted` carries its error folded in, as today. With `DownloadMessageCabs` set to false, the cab task's `Run` is never called, and `ScanCompleted` fires once with the detection results and Cancelled false. The progress events should be checked too: detection reporting 50% yields 70, and PHASE_FOUR arrives at 100. A further case sets an error in an earlier stage with cabinets off and checks the message text and inner exception. A last case flips the property after the scan begins and checks that the running scan still follows the value it started with.

@@ -5,7 +5,9 @@
  * through task events rather than a loop. Any stage that reports cancellation or StopRunning ends
  * the chain through ScanCompleted. Errors from the stages are kept in fields and folded into one
  * exception at the end. Stage progress is rescaled into one overall percentage through the shared
- * _pos and _weight fields, which each handler sets before starting its task.
+ * _pos and _weight fields, which each handler sets before starting its task. The cabinet stage can
+ * be switched off through DownloadMessageCabs; the scan then ends after detection, and detection
+ * fills the progress range that the cabinet stage would otherwise have used.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
     private double _weight = 0.05;
     private int _pos;
     private DateTime _startTime;
+    /// <summary>
+    /// Copy of DownloadMessageCabs taken when a scan begins, so the stage handlers of one scan all
+    /// follow the same setting.
+    /// </summary>
+    private bool _downloadCabsThisScan = true;
+
+    /// <summary>
+    /// When false, the scan ends after the detection stage and no cabinet files are downloaded; the
+    /// completed event still carries the detected results and the combined stage errors. The value
+    /// is read once when the scan begins, so changing it during a scan affects only the next one.
+    /// Defaults to true.
+    /// </summary>
+    public bool DownloadMessageCabs { get; set; } = true;
 
     public event EventHandler<ScanProgressChangedEventArgs> ScanProgressChanged;
 
@@ -125,6 +140,7 @@
         DebugLog.LogDebugMessage("", DebugLog.IndentType.None);
       if (DebugLog.IsDebug)
         DebugLog.LogDebugMessage("--------------------Scan for message is starting--------------------", DebugLog.IndentType.None);
+      this._downloadCabsThisScan = this.DownloadMessageCabs;
       this._startTime = DateTime.Now;
       // Overall progress starts at 0, then jumps to 5 before the download stage, whose own
       // progress then fills 5–10.
@@ -169,7 +185,8 @@
         // recorded an error.
         this.ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_THREE, 40, this._downloadError == null && this._downloadResourceError == null);
         this._pos = 40;
-        this._weight = 0.4;
+        // Detection fills 40–80 when the cab stage follows, or 40–100 when it is switched off.
+        this._weight = this._downloadCabsThisScan ? 0.4 : 0.6;
         CustomScanParams parameter = new CustomScanParams();
         this._detectMessageTask.Run(parameter);
       }
@@ -182,10 +199,6 @@
       this._detectionError = e.Error;
       if (!e.Cancelled && !e.StopRunning)
       {
-        this._pos = 80;
-        // Detection filled 40–80; the cab stage fills 80–100.
-        this._weight = 0.2;
-        DownloadMessageCabParams parameter = new DownloadMessageCabParams();
         List<string> guidList = new List<string>();
         // Only SUDFMessageResult entries supply GUIDs. If UserState is not a result list, _result
         // keeps its previous value and the cab task gets an empty list.
@@ -198,6 +211,17 @@
               guidList.Add(scanResult.GUID);
           }
         }
+        if (!this._downloadCabsThisScan)
+        {
+          // Cabinet stage is switched off: finish now with the detected results and the errors of
+          // the first three stages.
+          this.FinishScan(null);
+          return;
+        }
+        this._pos = 80;
+        // Detection filled 40–80; the cab stage fills 80–100.
+        this._weight = 0.2;
+        DownloadMessageCabParams parameter = new DownloadMessageCabParams();
         parameter.GUIDList = guidList;
         this._downloadMessageCabTask.Run((IParams) parameter);
       }
@@ -206,6 +230,16 @@
     }
 
     private void _downloadMessageCabTask_RunCompleted(object sender, ScanCompletedEventArgs e)
+    {
+      this.FinishScan(e.Error);
+    }
+
+    /// <summary>
+    /// Ends a scan that was not cancelled or stopped: folds the stage errors into one exception,
+    /// reports the last milestones and raises ScanCompleted with the detected results. cabError is
+    /// the cab stage's error, or null when that stage succeeded or did not run.
+    /// </summary>
+    private void FinishScan(Exception cabError)
     {
       Exception finalError = null;
       string message = string.Empty;
@@ -231,10 +265,10 @@
         finalError = new Exception(message, this._detectionError);
       }
 
-      if (e.Error != null)
+      if (cabError != null)
       {
         message += "Download messaeg cab tasks failed. ";
-        finalError = new Exception(message, e.Error);
+        finalError = new Exception(message, cabError);
       }
 
       // The last-step status is true only when no stage failed.
